The Schnittstelle dialog has three problems. It reads the serial ports only once, when it is constructed, so a USB adapter plugged in later never shows up while the program keeps the same dialog. It opens with nothing selected and still lets OK be pressed. Form1 then reads the selected item's text, and with no selection that fails. With no ports at all, the user faces an empty list and an OK button that breaks the program. The dialog should show the current ports every time it opens and offer a way to re-read them on demand. It should keep the user's earlier choice where possible, and it should only allow OK when a port is actually chosen.

Right now the constructor calls InitializeComponent and then fills SioListBox once with SerialPort.GetPortNames. Nothing reads the ports again after that. Form1 holds the dialog in a field and creates it with new SioDialog(), probably once. If so, every later opening of Einstellungen > Schnittstelle shows the port list from the moment the form was constructed. Serial adapters come and go far more often than the program is restarted, so this is a real gap in what the dialog is for.

The second problem is the selection. The list box starts with no selected item, and OkBtn is always enabled and is the AcceptButton. Form1 takes tSSioLabel.Text from sioDialog.SioListBox.SelectedItem.ToString(). So OK or Enter without clicking a port gives a null SelectedItem and a NullReferenceException in the caller. Take a machine that reports COM1 and COM3. Today the list shows those two entries, nothing is highlighted, and pressing Enter crashes Form1. Take a machine with no ports. Today the list is empty and OK is enabled, and the result is the same crash.

I want one routine that fills the list, and every route in goes through it: the constructor, each time the dialog becomes visible, and a new Aktualisieren button. The routine remembers the current SelectedItem, clears the list inside BeginUpdate/EndUpdate, and adds the names GetPortNames returns. It then restores the old selection if that name is still present and otherwise selects the first entry. Port names are strings, so Items.Contains compares them by value. A port the user picked last time is found again even though it is a new string instance. The routine ends by setting OkBtn.Enabled from whether anything is selected. A SelectedIndexChanged handler on SioListBox keeps that in step when the user clicks around. Clearing the items fires that handler with no selection, which briefly disables OK, and the routine corrects it right after.

For the refresh on opening I override OnVisibleChanged and refresh only when Visible is true. I considered OnLoad and the Shown event, but both fire only once per form instance. After ShowDialog returns, the dialog is hidden rather than destroyed, so a reused instance would never get either of them again. Activated fires far too often and would reset the list while the user works in it. VisibleChanged fires exactly on each show and each hide, and I ignore the hide. The constructor still calls the routine, so SioListBox is already filled for anyone who reads it before the dialog is shown. The comment there about staying behind InitializeComponent still holds, because the routine touches both SioListBox and OkBtn.

Disabling OK instead of, say, guarding in Form1 keeps the fix inside the dialog, where the cause is. When OkBtn is disabled, the AcceptButton mechanism does nothing on Enter, so neither the mouse nor the keyboard can return DialogResult OK with no selection. Escape and Abbrechen still cancel as before. Every OK that reaches Form1 now carries a non-null SelectedItem. The caller's line keeps compiling and now gets a port name every time. SioListBox stays public with the same name and type.

The new button sits in the free space under Abbrechen in the button column, at x 184 and y 114, 100 by 28 like the other two buttons. Its bottom edge lines up with the list box, which runs from y 12 to 142. ClientSize can stay 296 by 156. It gets TabIndex 3 after the existing three, so the tab order of the list, OK and Abbrechen does not change. It has no DialogResult, so pressing it only re-reads the ports and leaves the dialog open. The comment at the top of the file describes what the dialog lists and how it ends, so it must also mention the refresh, the kept or first selection, and the disabled OK.

Now the examples under the new code. On the machine with COM1 and COM3, the dialog opens with COM1 highlighted, and Enter returns OK, so Form1 shows "COM1". Suppose the user picks COM3, confirms, plugs in an adapter that appears as COM5, and opens the dialog again. The list now holds all three names in the order GetPortNames reports them, COM3 is still highlighted, and Enter gives "COM3". If COM3 is then unplugged and the user presses Aktualisieren, COM3 vanishes and the first remaining entry is selected. On a machine with no ports, the list is empty and OK is greyed out. Enter does nothing, and the only way out is Abbrechen or Escape.

One edge case concerns the order of the list. I take it exactly as GetPortNames delivers it, with no sorting, so the dialog shows the same order as before, just kept current. Another is a user who picks a port and then cancels. Canceling leaves the form's selection in place, so the next opening highlights that port again. That seems right, because Form1 only reads the selection after OK.

For tests, the existing job test opens the dialog through schnittstelleToolStripMenuItem and answers it. It should keep working, since the list box and both original buttons keep their names and behaviour. Worth pinning down: when the machine has ports, SelectedItem is non-null as soon as the dialog is shown. Choosing an entry, closing and reopening keeps that entry selected. Clicking Aktualisieren keeps the dialog open and leaves the selection intact when the port still exists. OK is enabled exactly when SelectedItem is non-null.

@@ -1,6 +1,9 @@
 /*
  * Shows a fixed-size dialog that lists the serial port names reported by SerialPort.GetPortNames.
+ * The list is read again each time the dialog is shown and whenever Aktualisieren is pressed;
+ * the port selected before stays selected if it is still there, otherwise the first one is.
  * OK and Abbrechen end it with DialogResult OK or Cancel, and Enter and Escape press them.
+ * OK is only enabled while a port is selected.
  */
 using System;
 using System.IO.Ports;
@@ -16,13 +19,47 @@
 		public System.Windows.Forms.ListBox SioListBox;
 		private System.Windows.Forms.Button OkBtn;
 		private System.Windows.Forms.Button AbbrechenBtn;
+		private System.Windows.Forms.Button AktualisierenBtn;
 
 		public SioDialog()
 		{
 			InitializeComponent();
 			// The list box is filled only after InitializeComponent has created it, so this call
 			// must stay behind that one.
+			RefreshPorts();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// The same instance may be shown again and again, so the ports are read anew every
+			// time the dialog becomes visible, not only once in the constructor.
+			if (Visible)
+				RefreshPorts();
+			base.OnVisibleChanged(e);
+		}
+
+		private void RefreshPorts()
+		{
+			object previous = SioListBox.SelectedItem;
+			SioListBox.BeginUpdate();
+			SioListBox.Items.Clear();
 			SioListBox.Items.AddRange(SerialPort.GetPortNames());
+			SioListBox.EndUpdate();
+			if (previous != null && SioListBox.Items.Contains(previous))
+				SioListBox.SelectedItem = previous;
+			else if (SioListBox.Items.Count > 0)
+				SioListBox.SelectedIndex = 0;
+			OkBtn.Enabled = (SioListBox.SelectedItem != null);
+		}
+
+		private void SioListBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			OkBtn.Enabled = (SioListBox.SelectedItem != null);
+		}
+
+		private void AktualisierenBtn_Click(object sender, EventArgs e)
+		{
+			RefreshPorts();
 		}
 
 #region Windows Form Designer generated code
@@ -32,6 +69,7 @@
 			this.SioListBox = (new System.Windows.Forms.ListBox());
 			this.OkBtn = (new System.Windows.Forms.Button());
 			this.AbbrechenBtn = (new System.Windows.Forms.Button());
+			this.AktualisierenBtn = (new System.Windows.Forms.Button());
 			this.SuspendLayout();
 			// 
 			// SioListBox
@@ -40,6 +78,7 @@
 			this.SioListBox.Name = "SioListBox";
 			this.SioListBox.Size = new System.Drawing.Size(160, 130);
 			this.SioListBox.TabIndex = 0;
+			this.SioListBox.SelectedIndexChanged += new System.EventHandler(this.SioListBox_SelectedIndexChanged);
 			// 
 			// OkBtn
 			// 
@@ -61,11 +100,22 @@
 			this.AbbrechenBtn.Text = "Abbrechen";
 			this.AbbrechenBtn.UseVisualStyleBackColor = true;
 			// 
+			// AktualisierenBtn
+			// 
+			this.AktualisierenBtn.Location = new System.Drawing.Point(184, 114);
+			this.AktualisierenBtn.Name = "AktualisierenBtn";
+			this.AktualisierenBtn.Size = new System.Drawing.Size(100, 28);
+			this.AktualisierenBtn.TabIndex = 3;
+			this.AktualisierenBtn.Text = "Aktualisieren";
+			this.AktualisierenBtn.UseVisualStyleBackColor = true;
+			this.AktualisierenBtn.Click += new System.EventHandler(this.AktualisierenBtn_Click);
+			// 
 			// SioDialog
 			// 
 			this.AcceptButton = this.OkBtn;
 			this.CancelButton = this.AbbrechenBtn;
 			this.ClientSize = new System.Drawing.Size(296, 156);
+			this.Controls.Add(this.AktualisierenBtn);
 			this.Controls.Add(this.AbbrechenBtn);
 			this.Controls.Add(this.OkBtn);
 			this.Controls.Add(this.SioListBox);
